Axis display unit labels lose text when the parsed label has more than one rich-text run. Only the first run's text reaches the label, so "Millions" followed by " USD" shows as "Millions". All run text should appear, with the label still taking one font.

When Runs is non-null, ApplyToDisplayUnitLabel reads only Runs[0]. If that run has text, the run becomes label.Text and its own FontState is applied to the label font. When the run has no FontState, Format is applied instead. Every later run is dropped, and the comment there says so. When there are several runs, titles and data labels join them and give each run with text a FontSetting. The display unit label path has no such join, so a label that was split into runs is cut short. An empty Runs list also fails on the Runs[0] index.

A display unit label carries one string and one font in this method. It sets label.Text and either applies a format to label.Font or sets a font index. Nothing here builds per-run FontSettings for it, so I am not copying the title approach. I will join the text of every run that has non-null text, in order, and set that joined string as label.Text. The font still comes from a single run, now the first run that actually has text, using its own format or Format as before. Keeping the variable name `run` for that chosen run lets the existing font block below stay as it is.

Some examples. Runs "Millions" and " USD" produce label.Text "Millions" today and "Millions USD" afterwards, with the font taken from the "Millions" run. A single run gives exactly the same result as now. If the first run's text is null and the second is "K", nothing is written today; afterwards the label text is "K", with that run's font. An empty Runs list now leaves the label text and font alone instead of throwing. Rotation, alignment and direction are unaffected.

The method summary should state that run text is joined. A test should check three things: two runs give the concatenated text, a single run is unchanged, and the first run with text supplies the font when earlier runs have null text.

@@ -784,7 +784,8 @@
         /// <summary>
         /// Writes this format to an axis display unit label when FeatureFlags.iew(24104) returns
         /// true. It sets the link through UoiZC7Fe9 and creates Format if missing, then applies the
-        /// chart format with a factor of 1.0. Rotation, alignment, font and direction follow.
+        /// chart format with a factor of 1.0. Rotation, alignment, font and direction follow, and
+        /// the text of all runs is joined into the label text.
         /// </summary>
         internal void ApplyToDisplayUnitLabel(DisplayUnitLabel label, WorksheetCollection worksheets)
         {
@@ -829,12 +830,28 @@
                 }
                 else
                 {
-                    // Only the first run is used; its text becomes label.Text, and any further
-                    // runs are ignored.
-                    TextRun run = (TextRun)Runs[0];
-                    if (run.U9EZTWeIx != null)
-                    {
-                        label.Text = run.U9EZTWeIx;
+                    // The text of every run is joined into label.Text, since the label holds a
+                    // single string. The font comes from the first run with text: its own format,
+                    // or Format when it has none. Runs with null text are skipped.
+                    StringBuilder stringBuilder = new StringBuilder();
+                    TextRun run = null;
+                    for (int i = 0; i < Runs.Count; i++)
+                    {
+                        TextRun current = (TextRun)Runs[i];
+                        if (current.U9EZTWeIx != null)
+                        {
+                            if (run == null)
+                            {
+                                run = current;
+                            }
+
+                            stringBuilder.Append(current.U9EZTWeIx);
+                        }
+                    }
+
+                    if (run != null)
+                    {
+                        label.Text = stringBuilder.ToString();
                         FontState runFormat = run.fvd;
                         if (run.fvd == null)
                         {
